Track accepts includePersistentProps, true by default, but the flag has no effect: nothing in the metrics class holds persistent properties, so every caller has to repeat shared values such as a build number on each event. Let client code set a property once and have it sent with every event tracked afterwards, unless the caller passes false. It should also be possible to remove one such property or all of them. An event's own value wins over a persistent one of the same name, already queued events stay as they are, and output is unchanged while nothing is set.

Track's signature ends with includePersistentProps, defaulting to true, yet its body never consults that parameter. It builds a fresh eventProp dictionary and copies eventProperties into it, and the flag changes nothing. There is also no persistent state to include: the only static collection beside Track is _events, the queue itself. So the signature promises something the class cannot do, and a caller passing true gets exactly what a caller passing false gets.

The need behind the flag is easy to see. Values such as a build label or a session identifier belong on every event, and today each call site has to put them in its own dictionary. One forgotten call site gives events that cannot be grouped with the rest. The parameter already marks where the behaviour belongs, so I want to give it a meaning rather than invent a second route into Track.

I keep a private static dictionary, _persistentProps, next to the queue, with three small public methods: SetPersistentProperty, RemovePersistentProperty and ClearPersistentProperties. Exposing the dictionary as a public property would be shorter, but then any caller could replace it or set it to null, and Track would have to defend against that. Single-key removal matters when one value stops applying, and clearing suits something like a user signing out. Removal returns whether the key was present, which Dictionary.Remove gives for free.

Order decides precedence. I copy the persistent values into eventProp first and the caller's values after them. Because the caller's loop assigns through the indexer, a shared key is simply replaced by the event's own value, with no duplicate-key exception. That seems the right way round, since the value given at the call is the more specific one. A key named timestamp is overwritten for callers already, and the same holds for a persistent one, so I extend that comment to say so.

Take Track("level_start", { level: 3 }, date) with a persistent build of "1.2". Under the present lines there is nowhere to put build, so the event carries level 3 and its timestamp only. Under the new lines it carries build "1.2", level 3 and the timestamp. If a persistent level of 1 is also set, the event still carries level 3, because the caller's copy runs second. With includePersistentProps false, the same call carries level and timestamp alone, as today.

The merge happens when Track runs, not when the queue is flushed. An event already queued has its own dictionary, so setting, removing or clearing a persistent property later does not alter it. This has a consequence for the analytics component in the game, which passes evt.CreationDate and a literal true to Track: it probably holds events for a while first, so they would pick up the persistent values in force when they are handed over, not when they were created. I state the timing in the method comment so nobody assumes otherwise. Resolving at flush time instead would stretch that gap further and would lose the per-call flag.

Existing callers are safe because the dictionary starts empty. The analytics component passes true and the test code relies on the default, so both take the new branch, and looping over an empty dictionary adds nothing. Once somebody sets a property, those events gain an extra key, which is the point of the flag. Values are shared rather than cloned, as they already are for the caller's properties, so a mutable object stored as a persistent value can still change under a queued event. A null name throws ArgumentNullException from the dictionary, which I leave as it is.

A test should pin down that a persistent property reaches an event tracked with default arguments, that the event's own value wins on a shared key, and that false leaves persistent values out. It should also check that removing or clearing affects later events but not one queued earlier, and that the caller's dictionary gains no keys. As the state is static, each test should call ClearPersistentProperties when it finishes, or its values leak into the next one.

@@ -1,6 +1,7 @@
 /*
  * Buffers analytics events in a static list and uploads them as one JSON POST per flush. Track
- * copies the caller's properties and adds a creation timestamp, then queues the event only while
+ * starts from the persistent properties unless told not to, copies the caller's properties over
+ * them and adds a creation timestamp, then queues the event only while
  * Enabled is true. Flush snapshots and empties the queue and returns MetricsCall.Execute as a
  * coroutine enumerator, and that enumerator must be iterated, for example by a Unity coroutine
  * runner, for anything to be sent. Execute groups the events by name into an EventMessage,
@@ -70,13 +71,25 @@
 
         private static List<TrackEvent> _events = new List<TrackEvent>();
 
+        /// <summary>
+        /// These properties are copied into every event that is tracked with
+        /// includePersistentProps set to true. The dictionary starts empty.
+        /// </summary>
+        private static readonly Dictionary<string, object> _persistentProps =
+            new Dictionary<string, object>();
+
         public static void Track(string eventName, Dictionary<string, object> eventProperties,
             DateTime creationDate, bool includePersistentProps = true)
         {
             // A new dictionary is built so that the added timestamp never changes the caller's
-            // dictionary. The values are shared, not cloned, and a caller key named timestamp is
-            // overwritten.
+            // dictionary. The values are shared, not cloned, and a caller or persistent key named
+            // timestamp is overwritten.
             var eventProp = new Dictionary<string, object>();
+
+            // Persistent props go in first, so that the event's own value wins on a shared key
+            if (includePersistentProps)
+                foreach (var kvp in _persistentProps)
+                    eventProp[kvp.Key] = kvp.Value;
 
             // Copy all props into existing dictionary
             if (eventProperties != null)
@@ -95,6 +108,33 @@
                 var ev = new TrackEvent(eventName: eventName, properties: eventProp);
                 _events.Add(ev);
             }
+        }
+
+        /// <summary>
+        /// Sets a property that is sent with every event tracked from now on, replacing any earlier
+        /// value of the same name. The value is read when Track is called, so events that are
+        /// already queued do not change.
+        /// </summary>
+        public static void SetPersistentProperty(string name, object value)
+        {
+            _persistentProps[name] = value;
+        }
+
+        /// <summary>
+        /// Stops sending one persistent property with later events. Returns false if no property of
+        /// that name was set.
+        /// </summary>
+        public static bool RemovePersistentProperty(string name)
+        {
+            return _persistentProps.Remove(name);
+        }
+
+        /// <summary>
+        /// Stops sending all persistent properties with later events.
+        /// </summary>
+        public static void ClearPersistentProperties()
+        {
+            _persistentProps.Clear();
         }
 
         public static IEnumerator Flush()
